Exported skill-value tables come out in whatever order the records happen to sit in. The full export follows dictionary enumeration order, which is not sorted by TID, and the per-TID export follows the caller's list. Since the levels of a skill sit on neighbouring TIDs, a table changed in memory can scatter them across the file, which makes exports hard to read and compare. Let callers ask either export for rows in ascending TID order. Records sharing a TID must all be kept, in their given order. Existing calls must produce the same files as today, and a caller's list must not be reordered.

The full-table SaveCSV walks _dicData with a foreach over its key-value pairs and writes one line per pair. The comment above that loop already admits the weakness: rows come out in dictionary enumeration order, which is not sorted by TID. The list version has the same property in another form, because it writes listTbl exactly as given. Neither offers a way to ask for anything else, so a caller who wants a tidy file has to arrange the data beforehand, and for the dictionary there is no sensible way to do that.

Order matters for this table because of how TIDs are used. The rest of the program looks records up by adding a level to a skill's TID, for instance fetching the first level of a child skill as its TID plus 1. The levels of one skill are therefore neighbours by number, and a file in ascending TID reads as one block per skill with the levels climbing. That is the order in which a person tuning ReqMoney or CoolTime would want to see them.

A concrete case shows how that block breaks up. Suppose the dictionary is filled with 1001, 1002 and 1003, then 1002 is removed, 2001 is added, and 1002 is put back. The usual Dictionary implementation reuses the freed slot, so enumeration probably gives 1001, 2001, 1003, 1002, and the present loop writes exactly that. The second level of the skill ends up after its third, with an unrelated record between the first and the third. Enumeration order is also not something Dictionary promises, so I should not lean on it when a caller cares about order.

With sorting requested, the same contents give 1001, 1002, 1003, 2001, however the dictionary reached that state. Without it, the rows still come from the dictionary's own enumeration, so the file is the one written today. I want that second half to be strict: the existing signatures stay, and each of them passes false to a new overload with one extra bool. Sorting by default would be simpler to describe, but it would change the files that current callers get, and nobody has asked for that.

The bool goes last, after the encoding, in both families. That keeps overload resolution clear, since the second argument is an Encoding in one family and a uint in the other. I am not adding the option to the short overloads that pick the default encoding. A caller who cares about a reproducible file most likely wants to name the encoding too, because the platform default can differ between machines.

The next question is where the ordering belongs. The full-table overload holds its own complete copy of the header and record writing, and a comment in the list version warns that its column order must match the full-table overload and SetData. Putting a sort into both bodies would mean one more thing to keep in step by hand. Both exports differ only in the file name and in where the records come from, so I prefer a single private writer that takes the file name, the records, the encoding and the sort choice.

The list version's body is the natural one to share, since its loop already works on a plain TableSkillValueData named val instead of reaching through entry.Value. The full-table overload then hands over _dicData.Values. Values enumerates in the same order as the pairs, so the unsorted output does not shift. The records parameter is an IEnumerable, which accepts both the value collection and the caller's List without a copy when no sorting is wanted.

For the sort itself, the obvious candidate is List.Sort with a comparison on TID, and I am rejecting it for two reasons. It works in place, so calling it on listTbl would reorder the caller's own list as a side effect of saving a file. It is also unstable, so two records with the same TID could swap. Enumerable.OrderBy has neither problem: it leaves its source alone and keeps equal keys in their original order.

Stability matters only for the list export, since the dictionary normally holds one record per TID. Take a list with TIDs 1003, 1001, 1001, where the two 1001 records have the names Slash A and Slash B in that order. Today the file has the 1003 row, then Slash A, then Slash B. An unsorted call keeps that. A sorted call gives Slash A, Slash B, 1003: nothing is dropped or merged, and afterwards the caller's list still starts with 1003.

A SortedDictionary keyed by TID would be another way to get ordered rows, but it cannot hold both 1001 records, so it would either throw or lose one. Replacing _dicData itself with a sorted type is worse still: the field is public and its declared type is something other code can depend on. Sorting a snapshot at the moment of saving leaves both the storage and the lookups alone.

I sort on the record's TID field and not on the dictionary key. The TID is what is written in the first column, so it is what a reader of the file will check the order against. For rows that SetData loads the two are the same. They can only diverge if outside code adds a record under a different key or changes the TID later, and then following the visible column is the less surprising choice. Because TID is a uint the comparison is numeric, so 999 comes before 1001, which a text sort would get wrong.

OrderBy is lazy, so I force it with ToList before the SimpleCSVWriter is created. A null entry in the list then fails in the sort while the target file is still untouched. In an unsorted call a null entry keeps failing where it does today, on its first field inside the loop, after the header has been written. The difference applies only to calls that opt in, and failing earlier is the better side to land on. The directory is still created first in either case.

Several comments have to follow the code. The list version's remark about header rows speaks as if the records always come from the caller's list, and its column-order warning names the full-table overload as a second place to match. With one writer, only SetData is left to match. The explanations of quoting, of the last header cell and of how FloatCell keeps a value like 1,5 in one cell sit in the full-table body, and they should move to the shared writer, since they explain behaviour that stays. The class summary also needs a word about row order.

A test should pin down both halves. Existing overloads must give rows in source order for both the dictionary and a list, and a full-table file and a list file built from the same records should have identical contents, which guards the shared writer. The sorted overloads should be checked with an out-of-order dictionary, with 999 against 1001, and with a list holding a repeated TID, asserting that both repeats survive in order and that the list passed in is unchanged. Header rows should be the same whether or not sorting is asked for.

@@ -5,6 +5,7 @@
 /// Only SetData fills _dicData, and Get, GetEnumerator and Count read it. The SaveCSV overloads
 /// first copy four header rows from _arrContext. They then write one line per record in the column
 /// order SetData reads, taken either from the whole dictionary or from a list the caller supplies.
+/// Rows keep the order of that source unless the caller asks for ascending TID order.
 /// </summary>
 public class TableSkillValue : TableBase {
     /// <summary>
@@ -79,6 +80,15 @@
     }
     public void SaveCSV(string path, System.Text.Encoding encoding)
     {
+        // Rows come out in dictionary enumeration order, which is not sorted by TID.
+        SaveCSV(path, encoding, false);
+    }
+    /// <summary>
+    /// Writes every record in _dicData. With bSortByTID the rows are in ascending TID order, which
+    /// keeps the levels of one skill together however the dictionary was filled.
+    /// </summary>
+    public void SaveCSV(string path, System.Text.Encoding encoding, bool bSortByTID)
+    {
         // path is a directory, and the file name inside it is fixed, so each call overwrites the
         // previous export.
         if (!System.IO.Directory.Exists(path)) {
@@ -86,94 +96,7 @@
         }
 
         string csvFileName = string.Format("{0}/TableSkillValue.csv", path);
-        SimpleCSVWriter csv = new SimpleCSVWriter(csvFileName, false, encoding);
-        bool bHit;
-        // Copies the four header rows back out unchanged, with cells joined by commas and no comma
-        // after the last cell.
-        for (byte i = 0; i < 4; ++i)
-        {
-            System.Array arrData = _arrContext[i];
-            for ( int j = 0; j < arrData.Length-1; ++j)
-            {
-                // A cell containing a double quote, comma or single quote is wrapped in double
-                // quotes as it stands, so a,b is written as "a,b".
-                bHit = ((string)arrData.GetValue(j)).Contains("\"");
-                bHit |= ((string)arrData.GetValue(j)).Contains(",");
-                bHit |= ((string)arrData.GetValue(j)).Contains("\'");
-                if( bHit ) csv.Write("\"");
-                csv.Write((string)arrData.GetValue(j) );
-                if( bHit ) csv.Write("\"");
-                csv.Write( ",");
-            }
-            // The last header cell goes through no quote check before it ends the row.
-            csv.Write((string)arrData.GetValue(arrData.Length - 1));
-            csv.Write("\r\n");
-        }
-        // Rows come out in dictionary enumeration order, which is not sorted by TID.
-        foreach (System.Collections.Generic.KeyValuePair<uint, TableSkillValueData> entry in _dicData)
-        {
-            csv.Write(entry.Value.TID.ToString());
-            csv.Write(",");
-            // Name gets the same quoting test as the header cells, so a name like Fire, Ice keeps
-            // its comma inside one cell.
-            bHit = entry.Value.Name.Contains("\"");
-            bHit |= entry.Value.Name.Contains(",");
-            bHit |= entry.Value.Name.Contains("\'");
-                
-            if (bHit) csv.Write("\"");
-            csv.Write(entry.Value.Name);
-            if (bHit) csv.Write("\"");
-            csv.Write(",");
-            // Columns must follow the same order as the Dequeue calls in SetData. Floats use the
-            // current culture, as SetData reads them; FloatCell quotes one such as 1,5 so it stays
-            // one cell.
-            csv.Write(FloatCell(entry.Value.HitType));
-            csv.Write(",");
-            csv.Write(FloatCell(entry.Value.Range));
-            csv.Write(",");
-            csv.Write(FloatCell(entry.Value.HitRange));
-            csv.Write(",");
-            // HitAngle is a signed int and may be written with a leading minus sign.
-            csv.Write(entry.Value.HitAngle.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.HitRate.ToString());
-            csv.Write(",");
-            csv.Write(FloatCell(entry.Value.Value));
-            csv.Write(",");
-            csv.Write(FloatCell(entry.Value.KindValue));
-            csv.Write(",");
-            csv.Write(FloatCell(entry.Value.AffectTime));
-            csv.Write(",");
-            csv.Write(entry.Value.AffectCount.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.MaxCount.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.UseCount.ToString());
-            csv.Write(",");
-            csv.Write(FloatCell(entry.Value.CoolTime));
-            csv.Write(",");
-            csv.Write(entry.Value.BulletTID.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.ReqMoney.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.ReqRuneType.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.ReqRuneValue.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.UpgradeLimitLv.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.UpgradeTime.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.Exp.ToString());
-            csv.Write(",");
-            csv.Write(entry.Value.ReqHeroPiece.ToString());
-            // Every record line ends in CRLF, the same as the header rows.
-            csv.Write("\r\n");
-        }
-        
-        // Nothing reaches the writer after Close, so any new column must be written before this
-        // call.
-        csv.Close();
+        WriteSkillValueCSV(csvFileName, _dicData.Values, encoding, bSortByTID);
     }
     /// <summary>
     /// Writes listTbl instead of _dicData; tid only names the file, so tid 1001 gives
@@ -184,6 +107,15 @@
         SaveCSV(path, tid, listTbl, System.Text.Encoding.Default);
     }
     public void SaveCSV(string path, uint tid, System.Collections.Generic.List<TableSkillValueData> listTbl, System.Text.Encoding encoding)
+    {
+        // Rows keep the order of listTbl.
+        SaveCSV(path, tid, listTbl, encoding, false);
+    }
+    /// <summary>
+    /// Writes listTbl, in ascending TID order when bSortByTID is set. listTbl itself is never
+    /// reordered.
+    /// </summary>
+    public void SaveCSV(string path, uint tid, System.Collections.Generic.List<TableSkillValueData> listTbl, System.Text.Encoding encoding, bool bSortByTID)
     {
         if (!System.IO.Directory.Exists(path)) {
             System.IO.Directory.CreateDirectory(path);
@@ -191,12 +123,26 @@
         
         // Files for different tid values sit side by side in the same directory.
         string csvFileName = string.Format("{0}/TableSkillValue_{1}.csv", path, tid);
+        WriteSkillValueCSV(csvFileName, listTbl, encoding, bSortByTID);
+    }
+    /// <summary>
+    /// Writes the header rows and then one line per record; every SaveCSV overload ends up here.
+    /// </summary>
+    private void WriteSkillValueCSV(string csvFileName, System.Collections.Generic.IEnumerable<TableSkillValueData> records, System.Text.Encoding encoding, bool bSortByTID)
+    {
+        // OrderBy is stable, so records sharing a TID keep their given order. ToList runs the sort
+        // here, before the file is opened, so a null entry fails without touching the old export.
+        if (bSortByTID) {
+            records = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(records, data => data.TID));
+        }
+
         SimpleCSVWriter csv = new SimpleCSVWriter(csvFileName, false, encoding);
         bool bHit;
         for (byte i = 0; i < 4; ++i)
         {
-            // The header rows come from this table's own _arrContext, even though the records come
-            // from the caller's list.
+            // The header rows come from this table's own _arrContext, even when the records come
+            // from a caller's list. A cell containing a double quote, comma or single quote is
+            // wrapped in double quotes as it stands, except the last cell, which is not checked.
             System.Array arrData = _arrContext[i];
             for ( int j = 0; j < arrData.Length-1; ++j)
             {
@@ -211,9 +157,9 @@
             csv.Write((string)arrData.GetValue(arrData.Length - 1));
             csv.Write("\r\n");
         }
-        // List order and any duplicate TIDs are kept exactly as given, and a null entry throws
-        // NullReferenceException on its first field.
-        foreach (TableSkillValueData val in listTbl )
+        // Duplicate TIDs are all written, and a null entry throws NullReferenceException on its
+        // first field. Name gets the same quoting test as the header cells.
+        foreach (TableSkillValueData val in records)
         {
             csv.Write(val.TID.ToString());
             csv.Write(",");
@@ -225,8 +171,9 @@
             csv.Write(val.Name);
             if (bHit) csv.Write("\"");
             csv.Write(",");
-            // The column order here must match the full-table overload and SetData, or the file
-            // will not read back correctly.
+            // The column order here must match the Dequeue calls in SetData, or the file will not
+            // read back correctly. Floats use the current culture, as SetData reads them; FloatCell
+            // quotes one such as 1,5 so it stays one cell.
             csv.Write(FloatCell(val.HitType));
             csv.Write(",");
             csv.Write(FloatCell(val.Range));
